The star outline's outermost corners sit exactly on the edge of its box, so a thick stroke spills outside it. Let whoever creates the shape ask for an even margin on all sides. Shapes created without one must come out exactly as today.

The path takes its left and top from OriginLeft and OriginTop and its width and height straight from bounds, and every corner is a fraction of that box. The outermost corners therefore land on the box edges themselves. That is fine for a fill, but a centred pen puts half its width on each side of the path, so a 6-unit pen reaches at least 3 units past the box, and further at sharp mitred corners. Nothing in the constructor lets the creator ask for room.

A caller cannot easily get this by passing smaller bounds. Only the size is read from bounds, while the position comes from the origin given at construction, so both would have to be adjusted in step. I would rather take the margin as an optional last constructor argument and shrink the four locals once, before any corner is computed. All four layouts then follow without touching their fractions, which have to stay in step with each other. This scales the outline into a smaller box; it is not a true parallel offset of each edge, and the creator still picks a margin that suits the pen and its joins.

With OriginLeft 10 and a width of 200, the outline spans 10 to 210 today. With a margin of 4, left becomes 14 and width 192, so it spans 14 to 206. With the default of 0 the adjustment is skipped altogether and the span stays 10 to 210. The painter that builds this shape passes only the context, left, top and style, so it keeps compiling and drawing as before.

A margin bigger than the box can hold must not flip the outline inside out, so I limit it to half the size on each axis. For a width of 6 and a margin of 4, each side gives up 3 and the width becomes 0, centred at left plus 3. Negative margins are ignored. A test should pin the default path points, the 14 to 206 case on both axes, and the too-small box.

@@ -1,6 +1,8 @@
 /*
  * Builds an eleven-point closed polygon whose corners are fixed fractions of the bounds' width and
- * height, placed from OriginLeft and OriginTop. Shape.ausl chooses one of four layouts, and these
+ * height, placed from OriginLeft and OriginTop. The outermost corners lie on the edges of that box,
+ * so an optional inset can first shrink it on every side to leave room for a thick stroke.
+ * Shape.ausl chooses one of four layouts, and these
  * are mirror or half-turn copies of each other. A change to one point set has to be carried to the
  * matching points in the other three. The finished path is returned for the caller to fill or
  * stroke.
@@ -10,9 +12,11 @@
 
 internal class StarOutlineShape2 : ShapeRenderer3
 {
-    internal StarOutlineShape2(RenderContext2 canvas, float left, float top, ShapeStyle shape) : base(canvas, left, top, shape)
+    private readonly float outlineInset;
+
+    internal StarOutlineShape2(RenderContext2 canvas, float left, float top, ShapeStyle shape, float inset = 0f) : base(canvas, left, top, shape)
     {
-
+        outlineInset = inset;
     }
 
 
@@ -31,6 +35,19 @@
         top = OriginTop;
         width = bounds.Width;
         height = bounds.Height;
+
+        // Each side gives up at most half the box, so an inset too large for it collapses the
+        // outline onto the centre instead of turning it inside out.
+        if (outlineInset > 0f)
+        {
+            float insetX = System.Math.Min(outlineInset, width / 2f);
+            float insetY = System.Math.Min(outlineInset, height / 2f);
+            left += insetX;
+            top += insetY;
+            width -= 2f * insetX;
+            height -= 2f * insetY;
+        }
+
         array = new PointF[11];
         // Values other than 1 to 4 leave every entry at the default (0, 0), so the polygon
         // collapses onto a single point at (0, 0).
